When v_DZlecMPK_ is set, the order printout takes the DzOtw and DzZam dates from the MPK row instead of the order. Those dates still appear only on the first MPK line of each order. Every later line leaves both date columns blank, although its own row can hold different dates, so the reader cannot see them. With the option on, each MPK line should show the dates of its own row, in both the long and the short layout. With the option off, the printout must stay as it is, with the order's dates once per order.

RowFinalize builds one output line per MPK row, and in both layouts each of the two date values is a nested conditional. The outer test is parent.V_Lp > 1, which yields new DateTime(0). Only when that test fails does the inner test look at parent.parent.parent.v_DZlecMPK_ and choose between the tableZlecMPK date and the parent.tableSZlec date. V_Lp is incremented just before a row is finalized, so the first MPK line of an order sees 1 and every later one sees a larger number.

Blanking is right for a value that belongs to the order, because repeating it on each line adds nothing. It is wrong for a value that belongs to the MPK row. With v_DZlecMPK_ set, DzOtw and DzZam come from the same row as the MPK1, MPK2 and MPK3 columns, and those are printed on every line without any V_Lp test. The dates have changed their source, but they are still suppressed as if they were order data. The cause is simply the order of the two tests.

Take an order with v_DZlecMPK_ set and two MPK rows. The first row runs from 01/03/2024 to 30/06/2024 and the second from 01/07/2024 to 31/12/2024. Under the present lines the first line has V_Lp equal to 1 and prints 01/03/2024 and 30/06/2024. The second line has V_Lp equal to 2, so both columns receive new DateTime(0), which the DD/MM/YYYYZ mask probably renders as blank. With the option tested first, the second line prints 01/07/2024 and 31/12/2024, while the first line is unchanged.

Now take the same two rows with v_DZlecMPK_ off and an order dated 01/03/2024 to 31/12/2024. The present lines print the order's dates on the first line and pass new DateTime(0) on the second. The new rule gives exactly the same values: the option test fails, then V_Lp decides between the empty date and the order date. That equivalence matters, because the default look of the report must not move.

I could swap the nesting inside each of the four conditionals, but the same rule would then stay written out four times, twice per layout, and the layouts could drift apart. I prefer one private method, SelectLineDate, that takes the MPK date and the order date and returns the one for the current line. Two small properties, LineDzOtw and LineDzZam, pair the right fields with it, so both Append calls only name the date they want. The mask stays in the Append calls, next to the masks of the neighbouring columns.

Another way is to print the MPK dates only when they differ from those on the line above. That would keep the page lighter when all rows share the same dates, but a blank would then mean "same as above", and the reader would have to know that convention. It would also need state carried from row to row. The option asks for dates per MPK, so printing them on every line is the plain reading.

The other order-level columns must keep their V_Lp test. The order number visible in these lines comes from tableZlecMPK.SyZlec, but it is still the order's own key, and NaZlec comes from the order row, so both remain blank after the first line. A later line therefore shows dates without an order number, which is fine because it sits directly under its order and has its own MPK columns.

An MPK row may have no dates entered. With the option on, the first line already passes such a value straight to the mask today, and later lines will now do the same. I do not substitute the order's date in that case, because it would present an order date as if it were the MPK row's. How an unset date looks on paper depends on the mask and on the stored value; I expect it to be blank, but that still has to be checked on a real row.

The array positions do not move: each date remains one string at its present index, under the same mask. Wydr_SZlec creates this task through Provide and then calls Run, and neither of those calls needs to change. A few comments do need to follow the behaviour. The RowFinalize summary lists the dates among the columns filled only while V_Lp is 1, which becomes true only with the option off. The remark in Read about order-level columns should name the date columns separately, since they are no longer always order-level.

A test should print an order with at least two MPK rows whose dates differ from each other and from the order's. With v_DZlecMPK_ set, it should expect each line to carry its own pair of dates, and with it off, the order's pair on the first line and empty columns on the second. Both layouts need the check, because each one has its own Append call. It is also worth asserting that the order number and name stay blank on the second line in every case.

@@ -5,7 +5,8 @@
  * reads each row and looks up the matching tableStanKosz row by plant and account. For each row,
  * RowInitialize may start a page-header task and advances the parent's line counter V_Lp.
  * RowFinalize then appends the long or short layout, chosen by a parameter flag, and asks whether
- * to stop if Esc was the last key.
+ * to stop if Esc was the last key. When v_DZlecMPK_ is set, every line carries the dates of its
+ * own MPK row; otherwise the dates of the order appear on its first line only.
  */
 using System;
 using System.Collections;
@@ -241,9 +242,50 @@
         }
         
         /// <summary>
+        /// DzOtw value to print on the current line, shared by both layouts.
+        /// </summary>
+        private DateTime LineDzOtw
+        {
+            get
+            {
+                return SelectLineDate(tableZlecMPK.DzOtw, parent.tableSZlec.DzOtw);
+            }
+        }
+        
+        /// <summary>
+        /// DzZam value to print on the current line, shared by both layouts.
+        /// </summary>
+        private DateTime LineDzZam
+        {
+            get
+            {
+                return SelectLineDate(tableZlecMPK.DzZam, parent.tableSZlec.DzZam);
+            }
+        }
+        
+        /// <summary>
+        /// With v_DZlecMPK_ set the date belongs to the MPK row, so it is returned for every line.
+        /// Otherwise it belongs to the order and is returned only while V_Lp is 1; later lines get
+        /// the empty date.
+        /// </summary>
+        private DateTime SelectLineDate(DateTime mpkDate, DateTime orderDate)
+        {
+            if (parent.parent.parent.v_DZlecMPK_)
+            {
+                return mpkDate;
+            }
+            if (parent.V_Lp > 1)
+            {
+                return new DateTime(0);
+            }
+            return orderDate;
+        }
+        
+        /// <summary>
         /// Builds one output line from the current rows. Columns taken from the order (number,
-        /// name, dates, donor fields) are filled only while V_Lp is 1 and are blank on later MPK
-        /// lines, so they appear once per order.
+        /// name, donor fields) are filled only while V_Lp is 1 and are blank on later MPK lines,
+        /// so they appear once per order. The dates follow the same rule unless v_DZlecMPK_ is
+        /// set; then each line shows the dates of its own MPK row.
         /// </summary>
         private void RowFinalize()
         {
@@ -253,8 +295,8 @@
             if (parent.parent.tableParEmatLink8.StanKosz.Tak_Nie_P)
             {
                 // Each value is formatted with a mask, and its position in the array is the index
-                // Generate reads back. The dates come from the MPK row when v_DZlecMPK_ three
-                // levels up is set, otherwise from the order. When RdDawca equals a single space,
+                // Generate reads back. SelectLineDate decides whether the dates come from the MPK
+                // row or from the order. When RdDawca equals a single space,
                 // the donor column shows the formatted donor account and the name from the
                 // parent's own linked table. Otherwise it shows RdDawca and the short name from
                 // the parent's view.
@@ -263,8 +305,8 @@
                     new Object[] {
                         Language.Str(((parent.V_Lp > 1)? "" : tableZlecMPK.SyZlec.Zlecenie_Z), "XXXXXXXXXXXXXXX"), 
                         Language.Str(((parent.V_Lp > 1)? "" : parent.tableSZlec.NaZlec.nazwa), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                        Language.Str(((parent.V_Lp > 1)? (new DateTime(0)) : ((parent.parent.parent.v_DZlecMPK_)? tableZlecMPK.DzOtw : parent.tableSZlec.DzOtw)), "DD/MM/YYYYZ"), 
-                        Language.Str(((parent.V_Lp > 1)? (new DateTime(0)) : ((parent.parent.parent.v_DZlecMPK_)? tableZlecMPK.DzZam : parent.tableSZlec.DzZam)), "DD/MM/YYYYZ"), 
+                        Language.Str(LineDzOtw, "DD/MM/YYYYZ"), 
+                        Language.Str(LineDzZam, "DD/MM/YYYYZ"), 
                         Language.Str(((parent.V_Lp > 1)? "" : ((Strings.StrEquals(parent.tableSZlec.RdDawca, " "))? Language.Str(parent.tableSZlec.ZlecDawca.Konto_anal_, "###P0Z0") : parent.tableSZlec.RdDawca)), "XXX"), 
                         Language.Str(((parent.V_Lp > 1)? "" : Language.Str(parent.tableSZlec.ZlecDawca.Konto_anal_, "#7P0Z0")), "XXXXXXX"), 
                         Language.Str(((parent.V_Lp > 1)? "" : ((Strings.StrEquals(parent.tableSZlec.RdDawca, " "))? parent.tableStanKoszLink15.NaStan.nazwa : parent.viewMagicSlowKthLink9.NzSkr)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
@@ -290,8 +332,8 @@
                     new Object[] {
                         Language.Str(((parent.V_Lp > 1)? "" : tableZlecMPK.SyZlec.Zlecenie_Z), "XXXXXXXXXXXXXXX"), 
                         Language.Str(((parent.V_Lp > 1)? "" : parent.tableSZlec.NaZlec.nazwa), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
-                        Language.Str(((parent.V_Lp > 1)? (new DateTime(0)) : ((parent.parent.parent.v_DZlecMPK_)? tableZlecMPK.DzOtw : parent.tableSZlec.DzOtw)), "DD/MM/YYYYZ"), 
-                        Language.Str(((parent.V_Lp > 1)? (new DateTime(0)) : ((parent.parent.parent.v_DZlecMPK_)? tableZlecMPK.DzZam : parent.tableSZlec.DzZam)), "DD/MM/YYYYZ"), 
+                        Language.Str(LineDzOtw, "DD/MM/YYYYZ"), 
+                        Language.Str(LineDzZam, "DD/MM/YYYYZ"), 
                         Language.Str(((parent.V_Lp > 1)? "" : ((Strings.StrEquals(parent.tableSZlec.RdDawca, " "))? Language.Str(parent.tableSZlec.ZlecDawca.Konto_anal_, "###P0Z0") : parent.tableSZlec.RdDawca)), "XXX"), 
                         Language.Str(((parent.V_Lp > 1)? "" : Language.Str(parent.tableSZlec.ZlecDawca.Konto_anal_, "#7P0Z0")), "XXXXXXX"), 
                         Language.Str(((parent.V_Lp > 1)? "" : ((Strings.StrEquals(parent.tableSZlec.RdDawca, " "))? parent.tableStanKoszLink15.NaStan.nazwa : parent.viewMagicSlowKthLink9.NzSkr)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
@@ -671,7 +713,7 @@
         /// <summary>
         /// Parses text back from the same columns Generate writes to: numeric fields go through
         /// their string setters, and text fields are converted with each field's own format. The
-        /// order-level columns are not read back.
+        /// order-level columns and the two date columns are not read back.
         /// </summary>
         public override void Read()
         {
